The five fixed-size scaling buttons in the debug screens panel (Max, L, Default, S and Min) are each wired with their own copy of the same click handler, so the one real difference, which resolution belongs to which button, is hard to see. Make the mapping readable at a glance and the wiring exist once. Every button must behave exactly as it does today.

The constructor wires five preset buttons, and each takes four lines that differ in two places only: the button's name and the resolution handed to SetResolution. Everything else, meaning the AssertQ lookup on scalingButtonsList, the subscription to clicked and the block-bodied lambda around a single call, is repeated each time. Someone who wants to know what S does, or to check that L and Default are not swapped, has to pick the platform key out of twenty lines of mostly identical text. A new preset would probably be made by copying a block, which is how a wrong name or key slips in.

I want the constructor to read as a table of name and resolution, with the wiring in one private method next to SetResolution. A loop over an array of pairs would also remove the repetition, but it needs a tuple type spelled out for the lambdas and gains little for five rows. Five plain calls to BindPreset are easier to scan and search. Plus and Minus stay as they are: they scale the current resolution instead of applying a fixed one, so folding them in would blur what a preset is.

The detail that needs care is when the resolution is read. Today MaxResolution and the DefaultResolutions entries are evaluated inside the handler, on each click. If BindPreset took a plain Vector2Int, those reads would move into the constructor. A missing dictionary key would then stop the panel from being built instead of failing on one button, and a value changed while the app runs would be ignored. So the method takes a Func<Vector2Int> and calls it inside the handler. The System namespace already supplies TimeSpan to this code, so no new import is needed.

Take S, and suppose the Phone entry is 1280x720. At present a click looks up that entry and calls SetResolution with 1280x720; afterwards the click runs the stored function, gets the same 1280x720 and makes the same call. If the entry becomes 1334x750 while the panel is open, the next click passes 1334x750 in both cases. For Max, the property is computed anew on each click before and after. The button lookup still happens during construction and in the same order, so a layout that lacks one of the names is still caught at the same moment and for the same name.

BindPreset uses scalingButtonsList, which therefore has to be assigned before the first call; the calls sit where the old handlers sat, and those already used that field. The comment above the presets remains true, since every one still goes through SetResolution. A test worth having would click each of the five buttons on a screen without limits and compare the resulting reference resolution with the matching constant, which pins the name-to-resolution mapping. A second could alter a default after construction and check that the click picks it up.

@@ -76,26 +76,11 @@
 
             // Each preset goes through SetResolution, so the top screen's minimum and maximum
             // still clamp it. Max is the BigPC default multiplied by the XL user scaling.
-            scalingButtonsList.AssertQ<Button>("Max").clicked += () =>
-            {
-                SetResolution(MaxResolution);
-            };
-            scalingButtonsList.AssertQ<Button>("L").clicked += () =>
-            {
-                SetResolution(ScalingConstants.DefaultResolutions[ScalingUtils.ScalingPlatformType.BigPC]);
-            };
-            scalingButtonsList.AssertQ<Button>("Default").clicked += () =>
-            {
-                SetResolution(ScalingConstants.DefaultResolutions[ScalingUtils.ScalingPlatformType.SmallPC]);
-            };
-            scalingButtonsList.AssertQ<Button>("S").clicked += () =>
-            {
-                SetResolution(ScalingConstants.DefaultResolutions[ScalingUtils.ScalingPlatformType.Phone]);
-            };
-            scalingButtonsList.AssertQ<Button>("Min").clicked += () =>
-            {
-                SetResolution(ScalingConstants.MinScalingReferenceResolution);
-            };
+            BindPreset("Max", () => MaxResolution);
+            BindPreset("L", () => ScalingConstants.DefaultResolutions[ScalingUtils.ScalingPlatformType.BigPC]);
+            BindPreset("Default", () => ScalingConstants.DefaultResolutions[ScalingUtils.ScalingPlatformType.SmallPC]);
+            BindPreset("S", () => ScalingConstants.DefaultResolutions[ScalingUtils.ScalingPlatformType.Phone]);
+            BindPreset("Min", () => ScalingConstants.MinScalingReferenceResolution);
 
 
             // Plus and Minus scale the current resolution by 1.1 and by its inverse, so one press
@@ -330,6 +315,15 @@
             }
 
             return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Makes the named button in the scaling list apply a preset resolution. The resolution is
+        /// read on every click, not once when the button is wired.
+        /// </summary>
+        void BindPreset(string buttonName, Func<Vector2Int> resolution)
+        {
+            scalingButtonsList.AssertQ<Button>(buttonName).clicked += () => SetResolution(resolution());
         }
 
         void SetResolution(Vector2Int resolution)
